Jumping off a moving platform feels wrong. A player standing still on one is thrown ahead of it at take-off. In the air, steering, the no-input slowdown and the speed cap ignore the platform's motion, and a rising platform's upward speed is lost.

Air movement should behave as seen from the footing the jump left, including the take-off limit and the cap, and whatever steering works out must always reach the body. A rising footing should pass on its upward speed. A wall in the way should end the carried motion. On still footings, take-off speeds, step sizes and the cap must stay as they are.

InitializeJump is where the trouble starts. With isSetStartForce set, it clamps the body's horizontal speed to plus or minus InitVelocity, which is 1.5, and then adds the footing's horizontal speed. The clamp is applied to the body's world speed, and a body riding a platform probably already has the platform's speed in it. The platform is therefore partly counted twice.

Take a footing moving right at 5 with the player standing still on it, so the body also moves at 5. Today the clamp turns 5 into 1.5 and the sum gives 6.5, so the player leaves a full 1.5 ahead of the platform without pressing anything. If I subtract the footing first, the relative speed is 0, the clamp leaves it at 0, and take-off is at 5. The player goes up and stays above the platform.

The steering has the same confusion. The quick-start factor of 8 is chosen by comparing world speed with 1.5. Pressing left from 5, the steps computed today go to about 3.09, 1.18, -0.72 and -2.63 in four calls, because every one of those starting speeds is above -1.5. Pressing right from 5 gives only 5.2385. Seen from the platform, the two directions are meant to be mirror images, and they are far from it.

With relative speed, both directions start from 0 and both get the first large step of 1.908. That gives about 3.09 to the left and 6.91 to the right. Afterwards the relative speed is past 1.5 in the pressed direction, so the normal step of 0.2385 applies on both sides.

The branch for no input is lopsided as well. It only acts while the absolute speed exceeds the absolute footing speed, and it then moves toward zero. A player drifting at 6.5 over a footing at 5 is slowed to about 5, but one at 3.5 is left alone for the whole jump because 5 is not less than 3.5. Braking the relative speed toward zero covers both: 6.5 comes down and 3.5 goes up, each by 0.05 per call. Mathf.MoveTowards expresses that directly, including the last partial step, and for a still footing it matches the present subtraction and snap.

The cap needs the same treatment, otherwise it undoes the rest. Today it is the larger of 6.27 and the take-off speed, applied symmetrically around zero. For the footing at 5 and a take-off at 6.5, the range is -6.5 to 6.5. Centred on the footing, a standing take-off gets -1.27 to 11.27. The top figure is high, but it is the platform's 5 plus the ordinary 6.27, and the platform's speed is what the take-off is already supposed to hand over.

There is a separate weakness in how the steering result travels. CalcSideMoveVelocity takes b2Vec2 without ref and returns nothing, while CutWallHitVelocity right beside it takes ref. If b2Vec2 is a struct, which the ref suggests, everything the steering computes is thrown away. I still have to check the type's declaration. Passing a plain float in and returning a float removes the question, and it suits a method that only cares about horizontal speed. If the type does turn out to be a struct, air control will become noticeably stronger on every footing, because the intended steps finally apply.

I considered keeping world speed everywhere and shifting each threshold by the footing speed. That would repeat the offset in the quick-start tests, the limit tests, the braking and the clamp, and missing one would bring the fault back. Converting once in AddJumpSideForce, working on the relative value and converting back once is easier to trust. With a carried speed of zero, the subtraction and addition leave the value alone, so the step sizes and cap for still footings hold.

Walls need care, because they stand in the world and not on the platform. Suppose the player jumps from the footing at 5 and meets a wall on the right. The speed is cut to 0, and today it stays there with no input, since 5 is not less than 0. With relative braking it would be drawn back toward 5 as soon as the body cleared the wall, which would look like an invisible push. So the carried speed has to be dropped once a wall blocks its direction, and from then on the rest of the jump is steered in world terms.

A wall on the other side should not drop it, since the carry leads away from that wall. The order matters too. Today the wall cut comes before the clamp, which is harmless when the clamp is centred on zero. With a centred-on-footing clamp I want the wall cut last, so that no carried speed or cap can leave the body pushing into a wall.

Vertical speed has an odd leftover. The footing's vertical speed is added, but both branches after it overwrite the sum, either with the body's own speed or with 0. On a lift rising at 3, the jump starts at 0 in world terms, which is 3 slower than the lift. Taking the larger of 0 and the footing's vertical speed starts it at 3. For a sinking footing I keep the start at 0, because a negative start would weaken jumps that work now.

A body already at or above JumpUpForceThreshold keeps its velocity untouched, and that must remain so. PlayerMoveManager compares the same threshold with the body's vertical speed, so I leave the threshold itself alone. The footing's horizontal speed is still recorded in that case, as it is now, so later braking settles toward it. Because the cap is taken from the relative speed after take-off, a fast launch keeps its speed. When isSetStartForce is false, the carried speed is zero and the cap comes from the body's own speed, as today.

One quirk stays as it is. With both directions held at low speed, both factor-of-8 tests pass and the step is multiplied twice before left wins. That has nothing to do with moving footings, so I keep the two tests separate and the arithmetic the same. The double use of velocityScale also remains, with its comment.

Tests should pin down a standing take-off at 5 from a footing at 5, mirrored first steps to the left and right, and braking from 3.5 up to 5 as well as from 6.5 down to it. They should cover a right wall that zeroes the speed and leaves it at zero after the wall ends, and a lift at 3 giving a vertical start of 3 while a sinking one gives 0. A still footing should serve as the control: 1.5 at most on take-off, steps of 1.908 and 0.2385, and a cap of 6.27.

@@ -4,8 +4,9 @@
  * AddJumpForce call adds one frame of upward impulse plus air steering, and counts frames so
  * callers can end the rise. UpdateModule caps upward speed every frame and records the peak
  * vertical speed. FinalizeJump restores high friction, so it is meant to pair with InitializeJump.
- * CalcSideMoveVelocity and CutWallHitVelocity shape horizontal speed, and the final clamp depends
- * on the start velocity captured at take-off.
+ * Horizontal air speed is handled relative to the footing the jump left: CalcSideMoveVelocity
+ * steers and brakes that relative speed, the clamp depends on the relative speed captured at
+ * take-off, and CutWallHitVelocity stops the result at walls.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -33,15 +34,20 @@
     private static readonly float FallStartVelocityY = 0.5f;
     private static readonly int JumpUpForceFrameMin = 4;
 
+    /// <summary>
+    /// This and MaxMoveVelocity are measured against the footing the jump left, not the world.
+    /// </summary>
     private static readonly float InitVelocity = 1.5f;
     private static readonly float MaxMoveVelocity = 6.27f;
 
     private static readonly int JumpSideKeyInputFrame = 20;
     /// <summary>
-    /// (6.27 - 1.5) / 20 = 0.2385 per call, so about 20 held frames take air speed from 1.5 to the
-    /// cap.
+    /// (6.27 - 1.5) / 20 = 0.2385 per call, so about 20 held frames take the relative air speed from
+    /// 1.5 to the cap.
     /// </summary>
     private static readonly float JumpAddVelocity = (MaxMoveVelocity - InitVelocity) / JumpSideKeyInputFrame;
+    private static readonly float QuickStartScale = 8f;
+    private static readonly float AirBrakeVelocity = 0.05f;
 
     /// <summary>
     /// Worth five frames of jump impulse. The move manager also reads it to decide whether the body
@@ -50,8 +56,15 @@
     public static float JumpUpForceThreshold = JumpUpForce / Frame.FPS * 5;
 
     private Vector2 jumpStartPos = new Vector2();
-    private Vector2 jumpStartVelocity = new Vector2();
-    private Vector2 jumpStartFootingVelocity = new Vector2();
+    /// <summary>
+    /// Horizontal speed of the footing at take-off. Air speed is steered, braked and capped around
+    /// it. It is zero when no footing motion was taken over, or once a wall has blocked it.
+    /// </summary>
+    private float carriedVelocityX = 0f;
+    /// <summary>
+    /// Horizontal cap for the current jump, measured relative to carriedVelocityX.
+    /// </summary>
+    private float maxRelativeVelocityX = MaxMoveVelocity;
     /// <summary>
     /// The largest absolute vertical speed seen since InitializeJump reset it to zero.
     /// </summary>
@@ -91,65 +104,73 @@
     public void AddJumpSideForce(PhysicsObject body, float velocityScale = 1.0f)
     {
         b2Vec2 velocity = body.LinearVelocity;
-        CalcSideMoveVelocity(velocity, velocityScale);
+        ReleaseBlockedCarry();
+
+        // Steering, braking and the cap work on the speed relative to the take-off footing. The
+        // footing's own speed is added back afterwards.
+        float relativeX = velocity.x - carriedVelocityX;
+        relativeX = CalcSideMoveVelocity(relativeX, velocityScale);
+
+        // The cap is the larger of walk speed and relative take-off speed. A jump started at 8 can
+        // keep 8, while one started at 2 is held to 6.27.
+        relativeX = Mathf.Clamp(relativeX, -maxRelativeVelocityX, maxRelativeVelocityX);
+        velocity.x = carriedVelocityX + relativeX;
+
+        // Walls are applied last, so neither the carried speed nor the cap can push into one.
         CutWallHitVelocity(ref velocity);
-
-        // The cap is the larger of walk speed and take-off speed. A jump started at 8 can keep 8,
-        // while one started at 2 is held to 6.27.
-        float MaxVelocity = Mathf.Max(MaxMoveVelocity, Mathf.Abs(jumpStartVelocity.x));
-        velocity.x = Mathf.Clamp(velocity.x, -MaxVelocity, MaxVelocity);
         body.LinearVelocity = velocity;
     }
 
-    void CalcSideMoveVelocity(b2Vec2 velocity, float velocityScale)
-    {
+    /// <summary>
+    /// Applies one call of steering, or of braking when no direction is held, and returns the new
+    /// speed. relativeX is the horizontal speed as seen from the footing the jump left.
+    /// </summary>
+    float CalcSideMoveVelocity(float relativeX, float velocityScale)
+    {
+        if (!input[Character.Input.MoveRight] && !input[Character.Input.MoveLeft])
+        {
+            // 移動中にAir行動に移行したとき、移行時の移動を継続する（補正あり）
+            // The relative speed decays by 0.05 per call, so the body settles at the footing's
+            // speed from either side.
+            return Mathf.MoveTowards(relativeX, 0f, AirBrakeVelocity);
+        }
+
         // velocityScale is applied here and again when the speed is added, so a scale of 0.5 gives
         // a quarter step.
         float addVel = JumpAddVelocity * velocityScale;
 
-        if (input[Character.Input.MoveRight] || input[Character.Input.MoveLeft])
-        {
-            // While below 1.5 in the pressed direction the step is multiplied by 8, giving 1.908
-            // at scale 1 for a quick start.
-            if (input[Character.Input.MoveRight] && velocity.x < InitVelocity) { addVel *= 8f; }
-            if (input[Character.Input.MoveLeft] && velocity.x > -InitVelocity) { addVel *= 8f; }
-
-            // When both directions are held, left takes priority.
-            if (input[Character.Input.MoveLeft])
+        // While below 1.5 in the pressed direction the step is multiplied by 8, giving 1.908 at
+        // scale 1 for a quick start.
+        if (input[Character.Input.MoveRight] && relativeX < InitVelocity) { addVel *= QuickStartScale; }
+        if (input[Character.Input.MoveLeft] && relativeX > -InitVelocity) { addVel *= QuickStartScale; }
+
+        // When both directions are held, left takes priority.
+        if (input[Character.Input.MoveLeft])
+        {
+            if (relativeX > -MaxMoveVelocity)
             {
-                if (velocity.x > -MaxMoveVelocity)
-                {
-                    velocity.x += -addVel * velocityScale;
-                }
+                relativeX -= addVel * velocityScale;
             }
-            else if (input[Character.Input.MoveRight])
-            {
-                if (velocity.x < MaxMoveVelocity)
-                {
-                    velocity.x += addVel * velocityScale;
-                }
-            }
-        }
-        // 移動中にAir行動に移行したとき、移行時の移動を継続する（補正あり）
-        else if (Mathf.Abs(jumpStartFootingVelocity.x) < Mathf.Abs(velocity.x))
-        {
-            // Below 0.05 the speed snaps to the footing's speed; otherwise it decays by 0.05 per
-            // call toward zero.
-            if (Mathf.Abs(velocity.x) < 0.05f)
-            {
-                velocity.x = jumpStartFootingVelocity.x;
-            }
-            else
-            {
-                if (0 < velocity.x)
-                {
-                    velocity.x -= 0.05f;
-                }
-                else
-                {
-                    velocity.x += 0.05f;
-                }
-            }
+        }
+        else if (relativeX < MaxMoveVelocity)
+        {
+            relativeX += addVel * velocityScale;
+        }
+
+        return relativeX;
+    }
+
+    /// <summary>
+    /// Forgets the carried speed once a wall stands in its way. Otherwise a body stopped by the
+    /// wall would be drawn forward again, without any input, as soon as it cleared the wall.
+    /// </summary>
+    void ReleaseBlockedCarry()
+    {
+        bool isBlockedRight = this.footingManager.ExistRightWall && 0 < carriedVelocityX;
+        bool isBlockedLeft = this.footingManager.ExistLeftWall && carriedVelocityX < 0;
+        if (isBlockedRight || isBlockedLeft)
+        {
+            carriedVelocityX = 0f;
         }
     }
 
@@ -171,37 +192,36 @@
         if (isSetStartForce)
         {
             b2Vec2 velocity = this.Player.MainBody.LinearVelocity;
-            // Ground speed is limited to ±1.5 before the footing's velocity is added, so a moving
-            // platform adds its own speed to the jump.
-            velocity.x = Mathf.Clamp(velocity.x, -InitVelocity, InitVelocity);
-            this.jumpStartFootingVelocity = footingManager.FootingObjectVelocity;
-            velocity.x += this.jumpStartFootingVelocity.x;
-            velocity.y += this.jumpStartFootingVelocity.y;
-
-            // A body already rising faster than the threshold keeps its current velocity
-            // unchanged; otherwise vertical speed starts from zero.
-            if (JumpUpForceThreshold <= this.Player.MainBody.LinearVelocity.y)
+            Vector2 footingVelocity = footingManager.FootingObjectVelocity;
+            this.carriedVelocityX = footingVelocity.x;
+
+            // A body already rising at the threshold or faster keeps its current velocity
+            // unchanged; only a slower one is given a take-off velocity.
+            if (velocity.y < JumpUpForceThreshold)
             {
-                velocity.x = this.Player.MainBody.LinearVelocity.x;
-                velocity.y = this.Player.MainBody.LinearVelocity.y;
+                // The body's speed already contains the footing's, so the ±1.5 limit applies to the
+                // difference. A player standing still on a platform leaves at the platform's speed.
+                float relativeX = Mathf.Clamp(velocity.x - footingVelocity.x, -InitVelocity, InitVelocity);
+                velocity.x = footingVelocity.x + relativeX;
+
+                // A rising footing passes on its upward speed. On a still or sinking one the jump
+                // starts from zero.
+                velocity.y = Mathf.Max(0f, footingVelocity.y);
             }
-            else
-            {
-                velocity.y = 0;
-            }
 
             this.Player.MainBody.LinearVelocity = velocity;
         }
         else
         {
-            // With no footing velocity recorded, the no-input decay in CalcSideMoveVelocity heads
-            // toward zero.
-            this.jumpStartFootingVelocity = Vector2.zero;
-        }
-
-        // Captured after the adjustments above, because AddJumpSideForce uses it for the
-        // horizontal cap.
-        this.jumpStartVelocity = Box2D.UtilB2D.ToVector2(this.Player.MainBody.LinearVelocity);
+            // With no carried speed, relative speed equals world speed and the no-input decay in
+            // CalcSideMoveVelocity heads toward a standstill.
+            this.carriedVelocityX = 0f;
+        }
+
+        // Taken after the adjustments above, so a body that starts faster than walk speed relative
+        // to its footing may keep that speed in AddJumpSideForce.
+        float startRelativeX = this.Player.MainBody.LinearVelocity.x - this.carriedVelocityX;
+        this.maxRelativeVelocityX = Mathf.Max(MaxMoveVelocity, Mathf.Abs(startRelativeX));
         this.jumpContinueFrame = 0;
         // Friction stays low until FinalizeJump sets it high again.
         Player.SetHiFriction(false);
